The app's push handler only understands "update" pushes. Any other push type is silently dropped, so there is no way to send students a plain announcement, such as a cancelled lesson or a changed deadline, that shows up inside the app. We want a second push type that shows its title and text in a popup in the app.

The push may also name target plugins, the same way an update does. If one of those plugins has a built page, the popup should offer an "Öffnen" button. The button closes the popup and opens that plugin the way an update push would. Update pushes must behave exactly as they do today.

Today the handler attached to Push.PushNotificationReceived first checks that CustomData exists and has a "type" key. It then compares the type with "update" and does nothing else. An update push that carries "targets" does four things: it sets the pushPropertiesSet4 flag, splits the semicolon-separated target names, reloads each distinct plugin URL, and then brings a plugin to the front. Any other value of "type" falls through both ifs and is ignored. This is the gap. The server can tell the app to refresh, but it cannot tell the user anything.

The new push type is "message". Its text comes from the custom data key "text" and falls back to e.Message. Its title comes from "title" and falls back to e.Title. The custom data should win because AppCenter probably only fills Title and Message when the notification arrives in the foreground. When the user taps a notification from the background, those fields are likely null, but the custom data is always there. If neither source yields any text, the push is ignored. A popup with only a title and no body would look broken.

The target handling already exists inside the lambda, and the new type needs the same thing. For "A;;B" the empty entry is dropped, giving A and B, and unknown names are skipped. Copying that expression would make two places that must agree. So I move it into a small helper, GetTargetPlugins, that takes the CustomData dictionary, which is an IDictionary of strings. When "targets" is missing, the helper returns an empty list. The update branch still checks ContainsKey("targets") itself before it sets the flag, so that branch keeps its exact conditions. The comment describing the split moves along with the code into the helper.

The same reasoning applies to the navigation part. The logic is: pick a favourite plugin with a built page, pop to the root, close the drawer, select the tab, and set the refresh spinner. If there is no such favourite, push a PluginPage for the first target with a page. The "Öffnen" button must do exactly this, so it moves into an async Task method, OpenPlugins. The update branch awaits it, and the button's Clicked handler awaits it after closing the popup. Because it returns Task rather than void, the update lambda still awaits the PopToRootAsync call inside it, as it does now. That needs a using for System.Threading.Tasks.

One problem with moving the navigation out of the constructor is that it relies on the local mainPage variable. I keep that local, since the NavigationPage setup and the rest of the constructor use it. I also store the same instance in a private field, rootPage, right after it is created. The handler is attached later in the constructor, so the field is always set before a push can arrive. I considered reaching the page through the Application.MainPage property, but that holds the NavigationPage wrapper, not the drawer page. IsPresented would then be out of reach without a cast that could break if the wrapper changes.

The error popup in the catch block builds a PopupPage around a CardView with a white background, centred vertically. The message popup needs the same frame with different content, so I pull that construction into ShowPopup, which takes a View. The catch block then passes only its Label, with the German error text unchanged and still followed by exception.Message. As before, the push is still fire-and-forget with PushPopupAsync, and the tab switch still happens after the popup. The comment above it stays true and moves along.

ShowMessage builds a StackLayout. It adds a bold title label only when the title is non-empty, then the text label. It adds the button only when at least one target has a built page. Without that condition the button would call OpenPlugins, which does nothing when no target has a page. The user would press a button that appears dead. So the button exists exactly when OpenPlugins can act.

The button's background binds to ColorPrimary on AppStyle, using the same Binding constructor as the navigation bar. The button therefore follows a later style change while the popup is open, just like the bar does. It has white text to match the white bar title. Its Clicked handler first awaits PopPopupAsync from Rg.Plugins.Popup.Extensions, the counterpart of the PushPopupAsync the file already uses, and then awaits OpenPlugins. Popping first matters. Otherwise the popup would stay above the newly selected tab or the pushed PluginPage.

A message push does not reload any URLs and does not touch pushPropertiesSet4. Both belong to the update semantics. Reloading on a message would mean every announcement triggers network traffic for its targets. The spinner line in OpenPlugins still reads Network.LoadingURLs.Contains(plugin.Url). For a message-opened plugin that is usually false, which is correct, because nothing is being loaded for it.

Take an example: an update push with type "update" and targets "Stundenplan;;Foo". The default plugin Stundenplan exists, Foo does not, and Stundenplan is a favourite with a built page. Today that gives a list holding only Stundenplan, one LoadURL for its URL, a pop to root, a closed drawer, and the Stundenplan tab selected. After the change, GetTargetPlugins returns the same one-element list, the same URL is loaded, and OpenPlugins runs the same steps in the same order. The visible result is identical.

Now a second example: type "message", title "Vertretung", text "3. Stunde entfällt", targets "Stundenplan". Today nothing at all happens. With the change, a popup shows "Vertretung" in bold, the text below it, and an "Öffnen" button. Tapping the button closes the popup and selects the Stundenplan tab. If the same push came with targets "Foo", the list would be empty, and the popup would show only the two labels. If the push had no "text" and e.Message was null, nothing would be shown.

Some edge cases remain. A push with a type other than these two is still ignored, because the type is compared with "update" and then with "message". The popup can probably be closed by tapping outside it, since Rg popups close on a background click by default. I leave that alone, because the error popup relies on the same behaviour today. A message popup and an error popup can stack if an update push fails to pop to root while the message popup is still open. That is acceptable: the error one ends up on top. The file header comment describes the push handler as reacting only to "update" messages, so it needs a sentence about the new type.

A test should pin down four things. An update push still reloads each distinct target URL once and selects a favourite tab. A message push shows its custom-data text in preference to e.Message and falls back to e.Message when "text" is missing. The button appears only when some target has a page. A message push neither sets pushPropertiesSet4 nor calls Network.LoadURL.

No public member changes. AppName, AppStyle, Plugins, GeneralInformation, Courses, the screen size properties, GetCurrent, SavePlugins and SaveCourses keep their signatures and behaviour. All of the new members are private to App, so the Android project and the other pages compile as they do now.

@@ -3,7 +3,8 @@
  * persisted Properties, and builds the navigation root around MainPage. The App instance holds
  * shared state that other pages reach through GetCurrent(): AppStyle, Plugins, GeneralInformation
  * and Courses. A push handler that reacts to "update" messages reloads the targeted plugin URLs
- * and brings one of those plugins to the front. SavePlugins and SaveCourses write the dictionaries
+ * and brings one of those plugins to the front; "message" pushes show their title and text in a
+ * popup that can open a targeted plugin. SavePlugins and SaveCourses write the dictionaries
  * back to Properties as JSON.
  */
 using System;
@@ -16,6 +17,7 @@
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Push;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Extensions;
@@ -39,6 +41,12 @@
 		public GeneralInformation GeneralInformation;
 
 		public Dictionary<string, Course> Courses = new Dictionary<string, Course>();
+
+		/// <summary>
+		/// The drawer page at the root of navigation; push handling navigates and shows popups
+		/// through it.
+		/// </summary>
+		MainPage rootPage;
 
 		public App()
 		{
@@ -86,6 +94,7 @@
 			}
 
 			MainPage mainPage = new MainPage();
+			rootPage = mainPage;
 
 			NavigationPage page = new NavigationPage(mainPage);
 			// The binding source is AppStyle, so the bar colour follows later AppStyle.Set calls.
@@ -103,53 +112,23 @@
 					{
 						if (e.CustomData.ContainsKey("targets"))
 						{
-					        Properties["pushPropertiesSet4"] = true;
+							Properties["pushPropertiesSet4"] = true;
 							SavePropertiesAsync();
-							// Targets are semicolon-separated plugin names; for "A;;B" the empty
-							// entry is dropped, giving ["A", "B"], and names not in Plugins are
-							// skipped.
-							List<Plugin> plugins = e.CustomData["targets"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where((name) => Plugins.ContainsKey(name)).Select((name) => Plugins[name]).ToList();
-					        foreach (string url in plugins.Select((p) => p.Url).Distinct())
-					            Network.LoadURL(url);
-							// A favorite plugin with a built page is shown in its tab; otherwise
-							// the first target with a page is pushed as a new PluginPage.
-							Plugin plugin = plugins.FirstOrDefault((p) => null != p.Page && p.Favorite);
-							if (null != plugin)
-							{
-								try
-								{
-									await mainPage.Navigation.PopToRootAsync();
-								}
-								catch (Exception exception)
-								{
-									// If popping to the root fails, the exception message is shown
-									// in a popup and the tab switch still goes ahead.
-									PopupPage popupPage = new PopupPage
-									{
-										Content = new CardView(true)
-										{
-											Content = new Label()
-											{
-												Text = "Es ist leider ein Fehler aufgetreten.\nWir wären dir sehr dankbar, wenn du uns einen Screenshot dieser Fehlermeldung sendest ;)" + exception.Message
-											},
-											BackgroundColor = Color.White,
-											VerticalOptions = LayoutOptions.Center
-										}
-									};
-									mainPage.Navigation.PushPopupAsync(popupPage);
-								}
-								// Closes the drawer so the selected favorite tab is visible.
-								mainPage.IsPresented = false;
-								FavoritePage.Current.CurrentPage = plugin.Page;
-								// The refresh spinner shows only while that plugin's URL is still
-								// loading.
-								plugin.Page.PullToRefreshLayout.IsRefreshing = Network.LoadingURLs.Contains(plugin.Url);
-							}
-							else if (plugins.Any((p) => null != p.Page))
-								mainPage.Navigation.PushAsync(new PluginPage(plugins.First((p) => null != p.Page)));
+							List<Plugin> plugins = GetTargetPlugins(e.CustomData);
+							foreach (string url in plugins.Select((p) => p.Url).Distinct())
+								Network.LoadURL(url);
+							await OpenPlugins(plugins);
 						}
-				}
-			}
+					}
+					else if (e.CustomData["type"] == "message")
+					{
+						// Custom data wins over the notification's own title and message, which
+						// are empty when the app was opened by tapping the notification.
+						string text = e.CustomData.ContainsKey("text") ? e.CustomData["text"] : e.Message;
+						if (!string.IsNullOrEmpty(text))
+							ShowMessage(e.CustomData.ContainsKey("title") ? e.CustomData["title"] : e.Title, text, GetTargetPlugins(e.CustomData));
+					}
+				}
 			};
 		}
 
@@ -160,6 +139,89 @@
 		{
 			base.OnResume();
 			Network.LogIn();
+		}
+
+		/// <summary>
+		/// Targets are semicolon-separated plugin names; for "A;;B" the empty entry is dropped,
+		/// giving ["A", "B"], and names not in Plugins are skipped. Without "targets" the list is
+		/// empty.
+		/// </summary>
+		List<Plugin> GetTargetPlugins(IDictionary<string, string> customData)
+		{
+			if (!customData.ContainsKey("targets"))
+				return new List<Plugin>();
+			return customData["targets"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where((name) => Plugins.ContainsKey(name)).Select((name) => Plugins[name]).ToList();
+		}
+
+		/// <summary>
+		/// A favorite plugin with a built page is shown in its tab; otherwise the first target
+		/// with a page is pushed as a new PluginPage.
+		/// </summary>
+		async Task OpenPlugins(List<Plugin> plugins)
+		{
+			Plugin plugin = plugins.FirstOrDefault((p) => null != p.Page && p.Favorite);
+			if (null != plugin)
+			{
+				try
+				{
+					await rootPage.Navigation.PopToRootAsync();
+				}
+				catch (Exception exception)
+				{
+					// If popping to the root fails, the exception message is shown
+					// in a popup and the tab switch still goes ahead.
+					ShowPopup(new Label()
+					{
+						Text = "Es ist leider ein Fehler aufgetreten.\nWir wären dir sehr dankbar, wenn du uns einen Screenshot dieser Fehlermeldung sendest ;)" + exception.Message
+					});
+				}
+				// Closes the drawer so the selected favorite tab is visible.
+				rootPage.IsPresented = false;
+				FavoritePage.Current.CurrentPage = plugin.Page;
+				// The refresh spinner shows only while that plugin's URL is still
+				// loading.
+				plugin.Page.PullToRefreshLayout.IsRefreshing = Network.LoadingURLs.Contains(plugin.Url);
+			}
+			else if (plugins.Any((p) => null != p.Page))
+				rootPage.Navigation.PushAsync(new PluginPage(plugins.First((p) => null != p.Page)));
+		}
+
+		/// <summary>
+		/// Shows a pushed message in a popup. If one of the targets has a built page, a button
+		/// closes the popup and opens that plugin the way an update push does.
+		/// </summary>
+		void ShowMessage(string title, string text, List<Plugin> plugins)
+		{
+			StackLayout layout = new StackLayout();
+			if (!string.IsNullOrEmpty(title))
+				layout.Children.Add(new Label() { Text = title, FontAttributes = FontAttributes.Bold });
+			layout.Children.Add(new Label() { Text = text });
+			if (plugins.Any((p) => null != p.Page))
+			{
+				Button button = new Button() { Text = "Öffnen", TextColor = Color.White };
+				button.SetBinding(Button.BackgroundColorProperty, new Binding("ColorPrimary", BindingMode.Default, null, null, null, AppStyle));
+				button.Clicked += async (sender, args) =>
+				{
+					await rootPage.Navigation.PopPopupAsync();
+					await OpenPlugins(plugins);
+				};
+				layout.Children.Add(button);
+			}
+			ShowPopup(layout);
+		}
+
+		void ShowPopup(View content)
+		{
+			PopupPage popupPage = new PopupPage
+			{
+				Content = new CardView(true)
+				{
+					Content = content,
+					BackgroundColor = Color.White,
+					VerticalOptions = LayoutOptions.Center
+				}
+			};
+			rootPage.Navigation.PushPopupAsync(popupPage);
 		}
 
 		public static App GetCurrent()
